The zoom view has no notion of moving between a case's images. The model holds the list and the selected index, but nothing says whether there is a next or previous image, or which one of how many is showing. Switching images by index also leaves the new image's marker flag untouched, so the marker icon can disagree with what the new image draws. I want the model to support stepping forward and back, jumping to an index, and exposing position and availability for binding. Marker state should follow the viewer onto the image it moves to.

Today the model stores `Images`, `SelectedIndex` and `CurrentImage`, and the `SelectedIndex` setter copies `Images[value]` into `CurrentImage` only when the index is in range. `DrawMarkers` is a single model-wide flag. Its setter writes through to `CurrentImage.DrawMarkers` and updates `MarkerIconName`. `PreviousIndex` is a plain auto property that nothing in the model maintains.

The gap shows up as soon as a user pages through images. Nothing in the model says whether a next or previous image exists, so the view model or the page has to redo the bounds arithmetic itself. Switching images is just a write to `SelectedIndex`, and that write never touches the marker flag of the new image.

Take three images with image 0 showing. Setting `DrawMarkers = true` makes the icon a blue cross and sets `Images[0].DrawMarkers` to true. Setting `SelectedIndex = 1` then makes `CurrentImage` point at `Images[1]`, whose own `DrawMarkers` is whatever it was before, probably false. The model still reports `DrawMarkers` true and the cross icon, but the visible image draws no markers. Toggling the button flips the model to false and writes false to an image that was already false, so the first tap appears to do nothing.

The wanted behaviour is real navigation on the model. I want a way to jump to an index, step to the next image and step to the previous one. I also want bindable facts for the view: the image count, whether each direction is available, and a position caption such as "2 / 3". Moving should carry the model's marker state onto the image it lands on. `PreviousIndex` should record where the viewer came from, since that is plainly what the property was meant for.

For binding, the derived values have to raise change notifications. The only notification mechanism the model uses is `SetProperty(ref field, value)`, which probably takes the property name from the calling member. I therefore cannot call it from a helper on behalf of several properties. I also have no other raise method I can rely on. So `ImageCount`, `CanGoPrevious`, `CanGoNext` and `PositionText` each get a backing field and a private setter that calls `SetProperty`, in the same pattern as the other notifying properties here. A private `UpdateNavigation` recomputes all four through those setters.

Two things change the inputs: the list and the index. So both the `Images` setter and the `SelectedIndex` setter call `UpdateNavigation` after their own `SetProperty`. This also covers the case where the page writes `SelectedIndex` directly, for example from a swipe, so the flags never go stale.

The out-of-range case needs care, because the setter deliberately stores an out-of-range index. With three images, setting 3 stores 3 and keeps the old `CurrentImage`. Showing "4 / 3" or offering a previous image from index 3 would be wrong. `UpdateNavigation` therefore first decides whether the stored index is in range. When it is not, it reports no position, an empty caption and neither direction available. With three images and `SelectedIndex` 3, the model gives `ImageCount` 3, both flags false and `PositionText` empty. With `SelectedIndex` 0 it gives `CanGoPrevious` false, `CanGoNext` true and "1 / 3". A null `Images` counts as zero images and also gives both flags false.

`MoveTo(index)` is the single entry point for navigation. It returns false and changes nothing when the list is null or the index is outside 0 to `Images.Count - 1`. It also returns false when the index is already selected and `CurrentImage` is already that image. That second check matters when `Images` has been replaced under an unchanged index: the `Images` setter does not refresh `CurrentImage`, and `MoveTo` with the same index should still be able to pick up the new element. On success it stores the old `selectedIndex` in `PreviousIndex`, goes through the `SelectedIndex` setter so `CurrentImage` and the navigation flags update, and then writes `drawMarkers` onto the new `CurrentImage`.

`MoveNext` and `MovePrevious` are guarded by `CanGoNext` and `CanGoPrevious` rather than relying only on the bounds check in `MoveTo`. Without that, `MovePrevious` from a stored index of 3 would succeed even though `CanGoPrevious` says false, and the buttons would disagree with the command.

Here is the earlier example under the new lines. Three images, index 0, `DrawMarkers` true, then `MoveNext()`. The call returns true, `PreviousIndex` becomes 0, `SelectedIndex` becomes 1, and `CurrentImage` is `Images[1]` with `DrawMarkers` true. `PositionText` reads "2 / 3" and both flags are true. A second `MoveNext()` lands on index 2, and a third returns false with nothing changed.

I considered making the plain `SelectedIndex` setter carry the marker flag and maintain `PreviousIndex` as well. I decided against it. Existing code writes `SelectedIndex` directly and relies on exactly what it does today, and the view model probably manages `PreviousIndex` itself in places, which still has to be checked. Changing what a direct write does to image state would be a silent behaviour change for those callers. Keeping the extra work in the new methods means every current write gets the same `CurrentImage` and flags as before, plus up-to-date navigation properties.

Notes mode interacts cleanly with this. While notes are shown, `HideMarkers` has forced `DrawMarkers` to false, so a move writes false onto the new image. When notes close, `DrawMarkers = LastMarkerVisibility` writes the saved value through `CurrentImage`, which is now the new image, so the restore lands on the image the user is looking at. I do not block navigation in notes mode, because nothing in the model ties notes to a single image.

One more ordering detail: field initialisers run before object initialisers. So `new ZoomModel { Images = ... }` with one image already computes `ImageCount` 1, `PositionText` "1 / 1" and no neighbours, because `selectedIndex` defaults to 0. Setting `SelectedIndex = 0` afterwards recomputes the same values. The existing marker sequence — cross icon, notes hiding and restoring, the disable and re-enable icon reset — touches none of the new code beyond those recomputations, so its results stay as they are.

Besides the new members, I add a caption format constant next to the other display strings. I update the header comment, the `SelectedIndex` comment and the `PreviousIndex` description so they describe navigation honestly. Tests should pin down the out-of-range index giving empty caption and no neighbours, and `MovePrevious` failing there. They should also cover `MoveNext` carrying `DrawMarkers` onto the next image and `MoveTo` refusing the current index but accepting it after the list is replaced.

@@ -1,4 +1,8 @@
 /*
+ * Navigation through the images goes through MoveTo, MoveNext and MovePrevious, which record the
+ * old index in PreviousIndex and carry the marker state onto the new image. ImageCount,
+ * CanGoPrevious, CanGoNext and PositionText are recomputed whenever Images or SelectedIndex change.
+ *
  * Holds the zoom view's state: the case images and which one is selected, a marker toggle with its
  * icon, and a notes mode. Turning notes on hides and disables markers, and turning it off restores
  * them. HideMarkers saves the marker state in the two Last properties before changing it and reads
@@ -21,6 +25,7 @@
 		public const string MARKER_DISABLED_CROSS = "ic_xgrey.png";
 		public const string SHOW_NOTES = "View Notes";
 		public const string HIDE_NOTES = "Done";
+		public const string POSITION_FORMAT = "{0} / {1}";
 
 		/// <summary>
 		/// Flips between SHOW_NOTES and HIDE_NOTES whenever ShowNotes changes.
@@ -44,7 +49,11 @@
 		public List<CaseImageItem> Images
 		{
 			get { return images; }
-			set { SetProperty(ref images, value); }
+			set
+			{
+				SetProperty(ref images, value);
+				UpdateNavigation();
+			}
 		}
 
 		private CaseImageItem currentImage;
@@ -55,6 +64,10 @@
 			set { SetProperty(ref currentImage, value); }
 		}
 
+		/// <summary>
+		/// Index that was selected before the last successful MoveTo. Direct writes to
+		/// SelectedIndex leave it alone.
+		/// </summary>
 		public int PreviousIndex { get; set; }
 
 		private int selectedIndex;
@@ -64,7 +77,8 @@
 			get { return selectedIndex; }
 			// The index is always stored, but CurrentImage changes only when the index is in
 			// range. With three images, setting 3 stores 3 and leaves the previous CurrentImage in
-			// place.
+			// place. The navigation properties are refreshed after every write, so an
+			// out-of-range index reports no position and no neighbours.
 			set 
 			{ 
 				SetProperty(ref selectedIndex, value);
@@ -72,7 +86,53 @@
 				{
 					CurrentImage = Images[value];
 				}
-			}
+				UpdateNavigation();
+			}
+		}
+
+		private int imageCount;
+
+		/// <summary>
+		/// Number of images in Images, zero while it is null.
+		/// </summary>
+		public int ImageCount
+		{
+			get { return imageCount; }
+			private set { SetProperty(ref imageCount, value); }
+		}
+
+		private bool canGoPrevious;
+
+		/// <summary>
+		/// True when SelectedIndex is in range and an image comes before it.
+		/// </summary>
+		public bool CanGoPrevious
+		{
+			get { return canGoPrevious; }
+			private set { SetProperty(ref canGoPrevious, value); }
+		}
+
+		private bool canGoNext;
+
+		/// <summary>
+		/// True when SelectedIndex is in range and an image comes after it.
+		/// </summary>
+		public bool CanGoNext
+		{
+			get { return canGoNext; }
+			private set { SetProperty(ref canGoNext, value); }
+		}
+
+		private string positionText = string.Empty;
+
+		/// <summary>
+		/// One-based position of the selected image, formatted with POSITION_FORMAT, or empty when
+		/// SelectedIndex is out of range.
+		/// </summary>
+		public string PositionText
+		{
+			get { return positionText; }
+			private set { SetProperty(ref positionText, value); }
 		}
 
 		private int startIndex = -1;
@@ -181,5 +241,51 @@
 			set { SetProperty(ref preloader, value); }
 			get { return preloader; }
 		}
+
+		/// <summary>
+		/// Selects the image at the given index and carries the current marker state over to it.
+		/// Returns false and changes nothing when the index is out of range or that image is
+		/// already the current one.
+		/// </summary>
+		public bool MoveTo(int index)
+		{
+			if (Images == null || index < 0 || index >= Images.Count)
+			{
+				return false;
+			}
+
+			if (index == selectedIndex && CurrentImage == Images[index])
+			{
+				return false;
+			}
+
+			PreviousIndex = selectedIndex;
+			SelectedIndex = index;
+			CurrentImage.DrawMarkers = drawMarkers;
+			return true;
+		}
+
+		public bool MoveNext()
+		{
+			return CanGoNext && MoveTo(selectedIndex + 1);
+		}
+
+		public bool MovePrevious()
+		{
+			return CanGoPrevious && MoveTo(selectedIndex - 1);
+		}
+
+		/// <summary>
+		/// Recomputes the navigation properties from Images and SelectedIndex.
+		/// </summary>
+		private void UpdateNavigation()
+		{
+			int count = Images != null ? Images.Count : 0;
+			bool inRange = selectedIndex >= 0 && selectedIndex < count;
+			ImageCount = count;
+			CanGoPrevious = inRange && selectedIndex > 0;
+			CanGoNext = inRange && selectedIndex < count - 1;
+			PositionText = inRange ? string.Format(POSITION_FORMAT, selectedIndex + 1, count) : string.Empty;
+		}
 	}
 }
